The money and price conversion checks cover only small positive values, so a faster but imprecise arithmetic could slip through. Before anyone tunes these conversions for speed, the tests should also hold them to exact results for negative, zero, smallest-unit and very large amounts.

The conversions between protocol integers and decimals probably run for every quote and balance update, which makes them a natural target for tuning. The present checks would hardly guard such work. By default, money is checked with 2500000 giving 2.5 and with 1.0000005 giving 1000000. Prices are checked only with 1234560 and 1.23456. All of these are positive and have few digits.

The tempting shortcut is to replace decimal arithmetic with double, and these inputs are too easy to expose it. Dividing 2500000 by a million in double and casting back to decimal still gives 2.5. 9007199254740993 behaves differently. It is one above 2^53, so a double stores it as 9007199254740992, and the cast back to decimal keeps only about fifteen significant digits. The exact answer, 9007199254.740993, is lost. Today no check here feeds in such a value; with the new ones, a conversion that goes through double fails in the reading direction.

I prefer fixed expected values to a timing check, which would depend on the machine and say nothing about correctness. I also avoid a bare round trip, because two matching errors could cancel out. Each direction therefore gets its own literal. Negative amounts matter because losses are ordinary in trading: -2500000 must read as -2.5 and -2.5 must go back as -2500000. For prices, 1 must read as 0.000001 and return as 1, so the last protocol digit is pinned too.

The money cases have to come before the multiplier is set to 100, since they rely on the default factor. The price cases can follow the existing price checks, as that factor is separate from the currency one. I leave out negative amounts with a fraction of a unit: the existing check shows a half unit dropped only for a positive value, and the intended direction below zero still has to be settled. All new inputs are whole protocol units, so they do not depend on that choice. The conversions' own code probably needs no change, but the new cases still have to be run against it.

@@ -40,6 +40,15 @@
             // 1.0000005 × 1,000,000 = 1,000,000.5, whose half unit is dropped.
             Assert.Equal(2.5m, trade.MoneyToClient(2500000));
             Assert.Equal(1000000, trade.MoneyToServer(1.0000005m));
+            // Losses are negative amounts and mirror the positive ones; zero stays zero.
+            Assert.Equal(-2.5m, trade.MoneyToClient(-2500000));
+            Assert.Equal(-2500000, trade.MoneyToServer(-2.5m));
+            Assert.Equal(0m, trade.MoneyToClient(0));
+            Assert.Equal(0, trade.MoneyToServer(0m));
+            // 9,007,199,254,740,993 is 2^53 + 1, which a double cannot hold: a faster conversion
+            // must still be exact to the last unit.
+            Assert.Equal(9007199254.740993m, trade.MoneyToClient(9007199254740993));
+            Assert.Equal(9007199254740993, trade.MoneyToServer(9007199254.740993m));
 
             trade.Multiplier = 100m;
             // The test expects the negative multiplier to leave the earlier 100 in effect:
@@ -51,6 +60,14 @@
             // multiplier.
             Assert.Equal(1.23456m, trade.LongToDecimal(1234560));
             Assert.Equal(1234560, trade.DecimalToLong(1.23456m));
+            // Prices are held to the same exactness: the smallest unit, a negative value and one
+            // beyond the precision of a double.
+            Assert.Equal(0.000001m, trade.LongToDecimal(1));
+            Assert.Equal(1, trade.DecimalToLong(0.000001m));
+            Assert.Equal(-1.23456m, trade.LongToDecimal(-1234560));
+            Assert.Equal(-1234560, trade.DecimalToLong(-1.23456m));
+            Assert.Equal(9007199254.740993m, trade.LongToDecimal(9007199254740993));
+            Assert.Equal(9007199254740993, trade.DecimalToLong(9007199254.740993m));
 
             // Unix times are in milliseconds: 86,400,000 ms is one day after the epoch, given back
             // as UTC. A null time converts to 0.
